The background calculation of the VRdBase values can only be switched on or off after OnContainerLoadFinished has run. Touching IsVrdBaseBackgroundCalculationEnabled before that fails with a NullReferenceException, so a host cannot say up front how the service should start.

Hosts should be able to choose the state at any time, including before loading, and also on CalculationServiceFactory when the service is created. The choice must take effect on loading and survive a repeated load. With no choice made, the switch reads as off before loading, and loading behaves as it does today.

IsVrdBaseBackgroundCalculationEnabled is a pure pass-through today: the getter returns m_vRdbaseInjector.BindingsEnabled and the setter assigns it. The injector only comes into being in OnContainerLoadFinished, which constructs it from the container it is given. Until that call the field is null, so both accessors throw a NullReferenceException.

That makes the switch usable only in a narrow way. A host that wants no background work, such as a batch run, has to wait for the load to finish and then turn the bindings off. Between those two moments the injector runs with whatever state it gives itself. The service offers no place to record the wish earlier, and CalculationServiceFactory just returns a new CalculationService with nothing to configure.

What I want is for the choice to belong to the service, not to the injector's lifetime. I keep it in a nullable bool, m_requestedBackgroundCalculation. The three states matter: true and false are explicit choices, and null means nobody has chosen. I do not know the injector's own default from this code, so a plain bool would force me to guess it and could silently change how existing hosts start. With null, OnContainerLoadFinished leaves BindingsEnabled untouched.

One alternative is to create the injector in the constructor so that the property always has something to talk to. That does not work, because VRdBaseInjector needs the service provider, and the provider only arrives with OnContainerLoadFinished. Another is to ignore a set that comes too early. That would be worse than the exception, since the host would believe it had switched something off when it had not.

Once the injector exists, the getter still reads BindingsEnabled from it. I deliberately do not answer from the remembered value at that point: if the injector changes its flag by itself, the property should go on reporting the real state. Before loading, the getter answers with the pending choice, or false if there is none. False is the honest reading there, because without an injector no background calculation is running from this service.

Take a host that sets the property to false and then calls OnContainerLoadFinished. Under the present lines the first statement throws and the load is never reached. Under the new lines the setter stores false, reading the property back gives false, and the load builds the injector and immediately assigns false to BindingsEnabled. If the host sets true instead, the same path ends with BindingsEnabled at true. If it sets nothing, the property reads false before the load and afterwards shows whatever the injector starts with, exactly as now.

A repeated load needs a decision. Each call to OnContainerLoadFinished constructs a fresh injector, so today a value set after the first load is lost on the second. I let the setter record the value every time, not just while the injector is missing. Recording only early values would produce an odd result: a host that chooses false before loading and true afterwards would find false back in force after a second load. With the last choice always stored, the second injector gets true. This is a visible difference for anyone who loads twice, and it is the behaviour I would expect from an explicit setting.

The factory gets the same option as a nullable property, because whoever creates the service may hand it straight to a container and have no convenient moment to set the switch in between. CreateService goes through the public property of the new service, so there is a single path for the value. The existing test code creates the service with a parameterless factory and casts the result to ICalculationService; that still compiles, and since the option is null by default it gets an unconfigured service as before. The many callers of Start are not affected, as nothing in the calculation itself is touched.

One point still has to be checked: whether VRdBaseInjector already starts work inside its constructor. I assign the flag directly after construction, which is the earliest moment this class has. If the constructor does kick something off, a choice of false would stop the bindings only after that first step, and closing that gap would be a matter for the injector. Assigning the flag at that moment is otherwise nothing new, since it is the same assignment the setter makes today.

Tests should pin down that the property can be read and set on a fresh service, that a value of true and a value of false each arrive after OnContainerLoadFinished, and that the latest value holds after a second load. One case should compare an unconfigured service with a directly created injector to prove the default is left alone. Two more should cover the factory, with the option set and unset. The comments that say the property needs the load first, and that it keeps no state, stop being true, so they have to follow.

@@ -1,8 +1,9 @@
 /*
  * Turns the current project position into calculation inputs, runs them and publishes the results.
- * OnContainerLoadFinished must run first: it builds the service container, registering a
- * PositionProvider if none is found, and creates the VRdBase injector that Start and the
- * background-calculation switch rely on. Start reads the position and builds one shared slab model
+ * OnContainerLoadFinished must run before Start: it builds the service container, registering a
+ * PositionProvider if none is found, and creates the VRdBase injector. The background-calculation
+ * switch may be set earlier than that; the choice is kept and handed to the injector as soon as it
+ * exists. Start reads the position and builds one shared slab model
  * and one lattice girder template. For each load area it then builds a left and a right side, each
  * with a static input and, only when fatigue applies, a fatigue input. The finished Calculation's
  * results are stored in Results, and then Calculated is raised.
@@ -28,10 +29,16 @@
         /// </summary>
         private ServiceContainer m_serviceContainer;
         /// <summary>
-        /// Created in OnContainerLoadFinished; IsVrdBaseBackgroundCalculationEnabled reads and
-        /// writes its BindingsEnabled flag, so that property also needs the call first.
+        /// Created in OnContainerLoadFinished and null until then. Once it exists,
+        /// IsVrdBaseBackgroundCalculationEnabled reads and writes its BindingsEnabled flag.
         /// </summary>
         private VRdBaseInjector m_vRdbaseInjector;
+        /// <summary>
+        /// The last value set through IsVrdBaseBackgroundCalculationEnabled, applied to every
+        /// injector that OnContainerLoadFinished creates. Null means that no choice was made, and
+        /// the injector then keeps its own default.
+        /// </summary>
+        private bool? m_requestedBackgroundCalculation;
 
         /// <summary>
         /// Raised at the end of each Start that completes, with EventArgs.Empty.
@@ -61,17 +68,30 @@
         public IResults Results { get; private set; }
 
         /// <summary>
-        /// Passes straight through to the injector's BindingsEnabled and keeps no state of its own.
+        /// May be used before OnContainerLoadFinished: a value set that early is remembered and
+        /// takes effect when the injector is created. Until then the getter returns the remembered
+        /// value, or false if there is none; afterwards it returns the injector's BindingsEnabled.
         /// </summary>
         public bool IsVrdBaseBackgroundCalculationEnabled 
         { 
             get
             {
+                if (m_vRdbaseInjector == null)
+                {
+                    return m_requestedBackgroundCalculation.GetValueOrDefault();
+                }
+
                 return m_vRdbaseInjector.BindingsEnabled;
             } 
             set
             {
-                m_vRdbaseInjector.BindingsEnabled = value;
+                // Always remembered, so that a repeated load starts with the latest choice.
+                m_requestedBackgroundCalculation = value;
+
+                if (m_vRdbaseInjector != null)
+                {
+                    m_vRdbaseInjector.BindingsEnabled = value;
+                }
             }
         
         }
@@ -92,6 +112,12 @@
             }
 
             m_vRdbaseInjector = new VRdBaseInjector(container);
+
+            // Without an explicit choice the injector keeps the state it starts with.
+            if (m_requestedBackgroundCalculation.HasValue)
+            {
+                m_vRdbaseInjector.BindingsEnabled = m_requestedBackgroundCalculation.Value;
+            }
         }
 
         /// <summary>
@@ -507,9 +533,22 @@
     /// </summary>
     public class CalculationServiceFactory : IServiceFactory
     {
+        /// <summary>
+        /// Initial state of the VRdBase background calculation for the services created here. Null,
+        /// the default, makes no choice and leaves the state to the service.
+        /// </summary>
+        public bool? BackgroundCalculationEnabled { get; set; }
+
         public IService CreateService()
         {
-            return new CalculationService();
+            var service = new CalculationService();
+
+            if (BackgroundCalculationEnabled.HasValue)
+            {
+                service.IsVrdBaseBackgroundCalculationEnabled = BackgroundCalculationEnabled.Value;
+            }
+
+            return service;
         }
     }
 }
